Tapping an image in one client-files list can be answered by the wrong screen. The click listener is shared by every instance of the adapter, so whichever listener was set last receives the taps of all of them, along with a position and record that belong to another list. Each adapter should report taps only to the listener set on it, however many adapters exist and in whatever order they were set up. An adapter that never had a listener set should ignore taps rather than borrow another's. Position and record passed to the listener stay as they are.

The fault is in where the listener lives. SetOnItemClickListener is an instance method, and a caller naturally reads it as configuring the adapter it is called on, but it writes to escuchadorClick, which is a static field. There is one slot for the whole process, and every call overwrites it. The click handler in the view holder then reads that slot, while it takes the record from adaptador.archivos, which is per instance. So the record comes from the right adapter and the listener may come from a different one.

Take two adapters, A with three records and listener L1, and B with two records and listener L2, where B is set up after A. A tap on A's last row has position 2. Under the present lines L2.eventoClick receives position 2 and A's third record, although B only has positions 0 and 1. L1 hears nothing. With the listener held per instance, the same tap calls L1.eventoClick with position 2 and the same record, and a tap on B's first row calls L2.eventoClick with position 0.

This is not far-fetched in the program. The activity actDatosCliente builds the adapter and passes itself as the listener. If a second such activity is opened over the first and then closed, the static slot still holds the second one, so taps on the first screen probably go to an activity that is already finished. The same slot also keeps that activity reachable after it ends, until some other call replaces it. A per-instance field removes both effects, since the reference then lives only as long as the adapter does.

The core of the repair is dropping static from the field. That alone does not compile, because the handler sits in a nested class and names escuchadorClick without an instance, which C# only allows for a static member. The holder does already receive the adapter that created it. I could write adaptador.escuchadorClick twice in the lambda, but then the holder would reach into the adapter for the list and for the listener separately. I prefer to have the holder hand over its AdapterPosition and let a private method on the adapter pick the record and the listener, so that both plainly come from the same object.

Another option is to keep the field static and have the activity set its listener again each time it comes to the front. That would leave the trap in place for every caller, and it could not help two adapters displayed at the same time, so I rule it out. Passing the listener through the constructor would also tie it to the instance, but it would change how callers build the adapter for no gain.

The two existing guards have to survive the move. A tap while AdapterPosition is NoPosition must still be dropped, and so must a tap when there is no listener. The second guard changes meaning slightly: today an adapter with no listener of its own still delivers to whatever another instance has set, and afterwards it stays silent. Anyone relying on that borrowing would notice, but the activity calls SetOnItemClickListener itself, so I expect no caller to depend on it. The position is also read once per tap instead of twice, which gives the same value within a single handler run.

Setting the listener after rows have been created keeps working, because the field is read at the moment of the tap and not captured when the holder is built. Replacing a listener on the same adapter also still takes effect on the next tap. The comment at the top of the file describes the shared behaviour as fact, so it has to be rewritten to say that each instance keeps its own listener.

A test should create two adapters with different listeners, set them in both orders, and check that a tap on each reaches only its own listener with the right position and record. It should also check that an adapter with no listener calls nobody while another adapter has one set, and that a listener replaced on one adapter leaves the other untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of efClientesArchivos records as image buttons in a RecyclerView, turning each
- * record's Archivo into a bitmap when its row is bound. Every view holder sends its button's click
- * to a listener held in a static field, so the listener set most recently, through any instance of
- * this adapter, gets the clicks of all instances. The constructor's list is kept by reference and
- * edited in place by the add, update and remove methods, and each edit is followed by the
- * notification for just that row.
+ * record's Archivo into a bitmap when its row is bound. Every view holder passes its button's click
+ * to the adapter that created it, which hands it to the listener set on that same instance, so
+ * adapters that exist at the same time never receive each other's clicks. The constructor's list is
+ * kept by reference and edited in place by the add, update and remove methods, and each edit is
+ * followed by the notification for just that row.
  */
 using Android.Graphics;
 using Android.Views;
@@ -33,17 +33,7 @@
                 this.adaptador = adaptador;
                 botonImagen = itemView.FindViewById<ImageButton>(Resource.Id.imgBtnIcono);
 
-                botonImagen.Click += (sender, e) =>
-                {
-                    // Clicks are dropped when AdapterPosition is NoPosition, as it is while a row
-                    // awaits layout or after it is removed, and when no listener has been set yet.
-                    if (AdapterPosition != RecyclerView.NoPosition && escuchadorClick != null)
-                    {
-                        int posicion = AdapterPosition;
-                        efClientesArchivos archivo = (efClientesArchivos)adaptador.archivos[posicion];
-                        escuchadorClick.eventoClick(posicion, archivo);
-                    }
-                };
+                botonImagen.Click += (sender, e) => adaptador.despacharClick(AdapterPosition);
             }
 
             public void asignarImagen(libSelvenix.efClientesArchivos archivo)
@@ -60,7 +50,8 @@
         }
 
         private List<efClientesArchivos> archivos;
-        private static OnItemClickListener escuchadorClick;
+        // Belongs to this adapter only; it stays null until SetOnItemClickListener is called on it.
+        private OnItemClickListener escuchadorClick;
 
         public adaptadorArchivosClientes(List<efClientesArchivos> archivos)
         {
@@ -70,6 +61,21 @@
         public void SetOnItemClickListener(OnItemClickListener escuhador)
         {
             escuchadorClick = escuhador;
+        }
+
+        // Called by the view holders this adapter created, so the position, the record and the
+        // listener all belong to the same instance.
+        private void despacharClick(int posicion)
+        {
+            // Clicks are dropped when the position is NoPosition, as it is while a row awaits
+            // layout or after it is removed, and when this adapter has no listener.
+            if (posicion == RecyclerView.NoPosition || escuchadorClick == null)
+            {
+                return;
+            }
+
+            efClientesArchivos archivo = archivos[posicion];
+            escuchadorClick.eventoClick(posicion, archivo);
         }
 
         public override int ItemCount
